The menu offers two levels, but pressing Level2 builds exactly the same world as Level1: the same warehouse position, the same turret, launcher and hangar, and the same enemy planes. Unlocking level 2 therefore gives the player nothing new. Level 2 should be a harder version of the same mission. The warehouse and its defences should sit farther out, and the turret and launcher should fire more often. The hangar should keep more enemy planes aloft, launch them sooner, and make them fly faster. Clearing the warehouse should be worth more. Level 1 must play exactly as it does today.

Right now Register hands Engine the array Menu, Level, Level. Scenes 1 and 2 both run the same parameterless Level method, and the header comment says so openly: the two levels differ only in Engine.scene. Nothing inside Level reads which scene is being built, so every number in it is fixed. The goal is built at x 80, the turret at 60 and the launcher at 70. The hangar is at x 60 with maxPlanes 2 and minTimeBetween 3. The enemy template follows at speed 4, the launcher waits 6 between shots, and the warehouse is worth 100. A player who finishes level 1 and unlocks level 2 gets a copy of what they just played.

The first decision is how Level finds out which level it is building. Engine.scenes is an array of Action, so I can't give Level a parameter and still put it in the array directly. The smallest change that keeps Engine untouched is to give Level an int level parameter and register two lambdas, () => Level(1) and () => Level(2). Engine probably just invokes whichever entry matches the scene index, so a closure works the same as a method group. Another option is to read Engine.scene inside Level. That ties the builder to a global and to the fact that scene index and level number happen to match. Passing the number explicitly keeps Level self-contained.

The second decision is where the differing numbers live. I could scatter ternaries like level == 2 ? 120 : 80 through Level, but that spreads one concept over half a dozen lines and makes a third level awkward. Instead I keep a small private nested class holding only the values that vary: goal, turret, launcher and hangar x positions, enemy speed, turret shoot interval, launcher interval, hangar maxPlanes and minTimeBetween, and the warehouse value. A static readonly array holds one entry per level. Level picks settings[level - 1] once at the top, and everything the levels share stays written out in place as before.

Typing needs care. Follower already takes float speed, so enemySpeed and the x positions are floats. Bombable takes an int value, so goalValue is an int. For shootInterval, timeBetweenShot, maxPlanes and minTimeBetween I only know that they are assigned integer literals today. I keep those as ints in the settings class: an int assigns cleanly whether the field behind it is int or float, and a float would not assign to an int field.

The turret is the one spot where the varying value sits inside a shared helper. Turret sets shootInterval to 2 for both the carrier's turret and the enemy turret. I don't want the carrier's friendly turret to speed up on level 2, so I leave the helper alone. Right after building the enemy turret I overwrite its interval from the settings through GetComponent<BasicTurret>(), the same way the carrier turret's PlayerTurret flag is already set. On level 1 that writes 2 over 2, so nothing changes.

The level 1 entry must reproduce today's numbers exactly: goal 80, turret 60, launcher 70, hangar 60, enemy speed 4, shoot interval 2, launch interval 6, maxPlanes 2, minTimeBetween 3, value 100. The y coordinates (10 for the turret, −15 for the launcher, 0 for the goal, 30 for the hangar) stay literal because both levels share them. So does everything else: the depot at (40, −10) worth 20, the raider at (30, 20), the missile's speed 5 and damage 2, and the player, carrier and camera setup. Level 2 becomes goal 120, turret 95, launcher 105, hangar 90, enemy speed 5, shoot interval 1, launch interval 4, maxPlanes 3, minTimeBetween 2, value 150. The defences keep roughly the same layout relative to the warehouse, just farther from the start.

Two examples. Pressing Level1 builds the warehouse at (80, 0, 0) with value 100 and a hangar that allows two planes, each following the player at speed 4, before and after the change. Pressing Level2 today builds that same warehouse at (80, 0, 0). After the change it is at (120, 0, 0) with value 150. The hangar sits at (90, 30) and allows three planes following at speed 5, the enemy turret fires every 1 instead of every 2, and the launcher fires every 4 instead of every 6.

Callers need to keep working. The program and the tests call Scenes.Register() and then press Level1, or they read player, bombBar, hangar, cam and levelButtons after a level loads. None of those field names change, and the level 1 values are identical. So any assertion about level 1, such as the bomb bar counting from 3 down to 2 or the camera sitting at z −10 behind the player, still holds. Loading level 2 now yields a different layout. That difference is what the task asks for. Any check that assumed level 2 mirrored level 1 would need to be revisited, but I don't expect one.

Several comments become false and must change. The file header says the same builder sits at 1 and 2 and that the levels differ only in Engine.scene. The enemy template comment says speed 4. The warehouse comment says 80 units to the right. The hangar comment says maxPlanes 2. Each gets reworded to point at the per-level settings and to give the level 1 and level 2 values where a number is named. The Turret helper's summary still truthfully says shootInterval 2, because the helper itself still sets that. The override happens afterwards in Level, and I note it there.

On edge cases, Level is only ever called with 1 or 2 through the two registered lambdas, so settings[level - 1] always indexes inside the two-entry array. Adding a third level later means one more settings entry and one more lambda in Register. The static array is initialised with the class, before Register can run, just like the buttons dictionary, so there is no ordering problem. The nested class is private to Scenes, so nothing outside can come to depend on it.

A test should pin down both sides. After pressing Level1, the goal's transform position should be (80, 0, 0), the hangar's maxPlanes 2, and the enemy turret's BasicTurret shootInterval 2. After unlocking and loading level 2, the goal should be at (120, 0, 0), the hangar at (90, 30, 0) with maxPlanes 3 and minTimeBetween 2, and the turret's shootInterval 1. A further check that the carrier turret's shootInterval stays 2 on level 2 would confirm that the override touches only the enemy turret.

I am not changing the menu. LevelButton still loads scene 1 or 2 by its level number, and nothing about locking or unlocking moves. The only visible differences are the level 2 numbers listed above and the comments that describe them.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene's objects in code and wires their fields. Register gives Engine one builder
- * per index: the menu at 0 and the same level builder at 1 and 2, so the two levels differ only in
- * Engine.scene. Each builder clears the buttons table and refills the static fields that Program
+ * per index: the menu at 0 and the level builder at 1 and 2, called with its level number, so the
+ * two levels share one layout and differ only in the numbers kept in settings. Each builder clears
+ * the buttons table and refills the static fields that Program
  * reads to print a snapshot and to press buttons. Templates for later copies are made inactive
  * through Prefab, so they get no messages or physics and are not found by tag.
  */
@@ -28,8 +29,33 @@
 
     public static void Register()
     {
-        Engine.scenes = new Action[] { Menu, Level, Level };
-    }
+        Engine.scenes = new Action[] { Menu, () => Level(1), () => Level(2) };
+    }
+
+    /// <summary>
+    /// What sets one level apart from the other; everything the levels share stays in Level.
+    /// </summary>
+    class LevelSettings
+    {
+        public float goalX, turretX, launcherX, hangarX, enemySpeed;
+        public int shootInterval, launchInterval, maxPlanes, minTimeBetween, goalValue;
+    }
+
+    // Index 0 is level 1 and index 1 is level 2. Level 2 puts the warehouse and its defences
+    // farther out, fires faster and sends more, quicker enemy planes.
+    static readonly LevelSettings[] settings =
+    {
+        new LevelSettings
+        {
+            goalX = 80, turretX = 60, launcherX = 70, hangarX = 60, enemySpeed = 4,
+            shootInterval = 2, launchInterval = 6, maxPlanes = 2, minTimeBetween = 3, goalValue = 100
+        },
+        new LevelSettings
+        {
+            goalX = 120, turretX = 95, launcherX = 105, hangarX = 90, enemySpeed = 5,
+            shootInterval = 1, launchInterval = 4, maxPlanes = 3, minTimeBetween = 2, goalValue = 150
+        }
+    };
 
     /// <summary>
     /// Adds a circle collider only when radius is positive, so the default 0 leaves an object that
@@ -94,8 +120,12 @@
         return panel;
     }
 
-    static void Level()
-    {
+    /// <summary>
+    /// Builds level 1 or 2; level picks the entry of settings that places and tunes the enemies.
+    /// </summary>
+    static void Level(int level)
+    {
+        LevelSettings setting = settings[level - 1];
         // No names are added, so in a level every press command reports a missing button.
         buttons.Clear();
         GameObject boom = Prefab("Boom", "Boom"), wreck = Prefab("Wreck", "Wreck");
@@ -112,10 +142,11 @@
         missile.GetComponent<MissleExplode>().damage = 2;
         Follower(missile, 5, 2);
         GameObject bomb = Prefab("Bomb", "Bomb", 1);
-        // Enemy plane template: radius 1, following Player at speed 4, turn 2, with Wreck as its
-        // death effect. The hangar below gets it as its only available plane.
+        // Enemy plane template: radius 1, following Player at the level's enemy speed (4 on level
+        // 1, 5 on level 2), turn 2, with Wreck as its death effect. The hangar below gets it as
+        // its only available plane.
         GameObject enemy = Prefab("EnemyPlane", "EnemyPlane", 1);
-        Follower(enemy, 4, 2);
+        Follower(enemy, setting.enemySpeed, 2);
         Die(enemy, wreck);
 
         cam = Make("Camera", 0, 0);
@@ -174,18 +205,21 @@
 
         // The enemy turret gets the Turret tag and a radius 1 collider here, since Turret gives it
         // neither. Beam's Turret target tag therefore matches it, and the turret can overlap.
-        turret = Turret("Turret", 60, 10, enemyBullet);
+        turret = Turret("Turret", setting.turretX, 10, enemyBullet);
         turret.tag = "Turret";
         turret.AddComponent<Collider2D>().radius = 1;
-        launcher = Make("Launcher", 70, -15);
+        // Only the enemy turret takes the level's interval; the carrier's turret keeps 2.
+        turret.GetComponent<BasicTurret>().shootInterval = setting.shootInterval;
+        launcher = Make("Launcher", setting.launcherX, -15);
         BasicShoot launch = launcher.AddComponent<BasicShoot>();
         launch.Firepoint = launcher.transform;
         launch.projectile = missile;
-        launch.timeBetweenShot = 6;
-        // The warehouse is the goal, 80 units to the right. Its destructible list holds the turret
-        // and the launcher, and it is handed the carrier and the radar arrow.
-        goal = Make("Warehouse", 80, 0, "Untagged", 3);
-        BombDestructable warehouse = Bombable(goal, 100);
+        launch.timeBetweenShot = setting.launchInterval;
+        // The warehouse is the goal, 80 units to the right on level 1 and 120 on level 2. Its
+        // destructible list holds the turret and the launcher, and it is handed the carrier and
+        // the radar arrow.
+        goal = Make("Warehouse", setting.goalX, 0, "Untagged", 3);
+        BombDestructable warehouse = Bombable(goal, setting.goalValue);
         warehouse.goal = true;
         warehouse.Circinae = carrier.transform;
         warehouse.destructible = new List<GameObject> { turret, launcher };
@@ -206,14 +240,14 @@
         manuver.swing = 1;
         manuver.tagToFollow = "Player";
         Die(outIn, wreck);
-        hangar = Make("Hangar", 60, 30);
+        hangar = Make("Hangar", setting.hangarX, 30);
         PlaneHangar planes = hangar.AddComponent<PlaneHangar>();
         // The hangar's only available plane is the inactive enemy template; currentPlanes starts
-        // empty, with maxPlanes 2.
+        // empty, with maxPlanes 2 on level 1 and 3 on level 2.
         planes.avaliblePlanes = new List<GameObject> { enemy };
         planes.currentPlanes = new List<GameObject>();
-        planes.maxPlanes = 2;
-        planes.minTimeBetween = 3;
+        planes.maxPlanes = setting.maxPlanes;
+        planes.minTimeBetween = setting.minTimeBetween;
 
         money = Make("Money", 0, 0, "MoneyManager");
         // The Text is added and handed to MoneyManager; Program.Shown prints $0 while its text is
